A call attempt on the phone does not end cleanly. Auto-dialling keeps typing digits after a hang-up, and carries on underneath the player's own key presses. Calling a number nobody has gives no reply at all, and a failed call made over a running one leaves the old portrait, animation or action card up.

Hanging up, closing, or pressing a digit, symbol, call or delete key should stop auto-dialling. Every failed call should clear the previous caller and report no response, silently if the display is empty. A number shared by several characters should give one outcome.

The phone has two ways into a call: the player's key presses and the automatic dialling started by AutoComposer. Both end up in Decroche, and both can be cut short. What is missing is a single idea of when an attempt is over. Dialling, calling and hanging up each reset the part they happen to know about, and the leftovers are what the player sees.

The automatic dialling is the clearest case. AutoComposer stores the digits in autoComposeNumber and resets T_PhoneAutoCompose; each tick in UpdateTimersFast takes one digit off the front, and when none are left the timer stops and code 12 is pressed. Raccrocher empties the display, appel, appelLG and telephoneindic, but touches neither the stored digits nor the timer. So hanging up clears the screen and the next tick carries on typing.

Take "0612345678" with a hang-up after four ticks. The digits 0, 6, 1 and 2 have been dialled and autoComposeNumber holds "345678". Under the present lines the display is emptied, then 3, 4, 5, 6, 7 and 8 arrive one after another, and a call goes out on that fragment. With the new lines Raccrocher empties autoComposeNumber and stops the timer, so no digit follows and no call is placed.

The same run also competes with the player. Telephone_boutonNum serves both the tick and the real buttons, so it cannot tell them apart. A digit pressed by hand lands in the middle of the automatic number, and the call key pressed early tries an incomplete number, after which the remaining digits still arrive and a second call follows. I want the player to win here: a manual key stops the automatic run, keeps what is already on the display, and then does its normal job.

To do that I keep Telephone_boutonNum public with the same signature and defaults, and move its body into a private PressPhoneKey that the tick uses directly. The public method first cancels automatic dialling for codes up to 14, which by the comment there are the digits, the two symbols, call, delete and hang up. Codes from 15, such as the jammer or the list, do not alter the number, so they leave the run alone, except 30, which hangs up through Raccrocher once the SOS is sent. The alternative was to read forceSelect as a sign of an automatic press, but the tick passes false for code 12, so that flag does not separate the two sources.

I considered a boolean saying that automatic dialling is in progress. It is not needed. Emptying autoComposeNumber alone would be wrong, because the tick treats an empty string as the moment to press call; stopping the timer as well closes that hole. CancelAutoDial does both together, so nobody has to remember the pair. Stopping an idle timer is already normal, since OnOpenStarted does it on every opening.

OnOpenStarted moves to the same helper, and OnCloseStarted gains it too. Raccrocher returns early when IsOpen() is false, and the hang-up in OnCloseFinished probably runs in or near that state, so I would rather end the dialling when closing begins than rely on that later call. AutoComposer still works in its present order: it hangs up first and only then stores the new number and resets the timer, so the cancel inside Raccrocher cannot swallow the number about to be dialled.

The second half of the problem is in Decroche. It clears appel and appelLG, then loops over LyokoGuerrier.listeLG and acts only on a character whose formatted number equals the display. When nobody matches, the loop body never acts: no message, no action card change, no portrait change. The refusal branches do print "noreponse" and turn the card off, but they too leave the portrait where it is.

Suppose a call is running, its portrait sits at y 0, and the player changes the display to "06-00-00-00-00", which I assume nobody owns, then presses call. At present appelLG becomes null while the portrait, the PhoneHoverBipping animation and the action card all stay as the old call left them, with no message. Under the new lines the portrait slides to y 85, PhoneIdle plays, the card goes off and "noreponse" is printed. The number stays on the display so it can be corrected.

I split Decroche into finding the character, deciding whether that character can answer, and applying one of two outcomes. AnswerCall keeps the present sequence for a successful call: the fields, the portrait, the animation, the sound and bubble for jeremie, and then the action card. FailCall is the one path for everything else. Calling Raccrocher on failure would be shorter, but it empties the display and closes the voice panel, and a player who prepared a voice before mistyping should not lose it.

The loop has no break, so two characters sharing a number are both handled today, and the later one can print a refusal over an answered call. FindDialledCharacter picks one: it keeps the first match until it meets one able to answer, and a later one able to answer replaces it. That preserves who ends up on the line when several can answer, and gives a single outcome. The jeremie inventory condition counts as being unable to answer, and his bubble still appears before the message when he is the one found.

Two smaller cases matter. The player can delete the whole number during a call and press call on an empty display; that should put the old portrait away, but "noreponse" makes no sense when nothing was dialled, so FailCall prints only when the text has a length. And the jeremie refusal returns before UpdateTimers at present, so the locate label waits for the next regular refresh. Every outcome now reaches that call.

Both the hang-up and the failed call need the 0.3 second slide to y 85, so I put it in HidePortrait, with RemoveSlidePortraitDirectly kept public for the immediate variant. Callers outside should be unaffected. The quick buttons and the follower button go through AutoComposer with a leading "0", transfers go through OnTransferEvent, and existing tests dial digit by digit through Telephone_boutonNum; none of those entry points changes shape.

A test should pin the interrupted run first: start AutoComposer, let some ticks pass, press 14, tick again, and check that the display and autoComposeNumber stay empty. A second should press a digit halfway and confirm that only that digit is added. For the calls, I would place a good call, change the number to one nobody owns, and check appelLG, the message and the card, then repeat with an empty display and expect no message. An undisturbed automatic run must still end in exactly one call.

@@ -5,8 +5,9 @@
  * delegates set at subsystem registration route timers, mission start and end, transfers, blocker
  * and liberation events either to that registry or to the phone on each allowed OS. A
  * voice-modifier panel is toggled by CallMvoix and tracked by the mvoiceProc activity, with
- * ChangeVoix and DeleteImitation managing the chosen voice. Hanging up resets call state,
- * portrait, voice panel and action card.
+ * ChangeVoix and DeleteImitation managing the chosen voice. Hanging up stops an unfinished
+ * auto-dial and resets call state, portrait, voice panel and action card. A call that nobody
+ * answers puts the previous caller away but keeps the dialled text and the voice panel.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 		public string appel = "";
 		public bool jammer;
 		/// <summary>
-		/// Digits still to dial; UpdateTimersFast removes one per timer tick.
+		/// Digits still to dial; UpdateTimersFast removes one per timer tick and CancelAutoDial
+		/// drops them all.
 		/// </summary>
 		public string autoComposeNumber = "";
 		public LyokoGuerrier appelLG;
@@ -191,6 +193,16 @@
 			PushFront();
 		}
 
+		/// <summary>
+		/// Drops the digits still to dial and stops the timer. Both are needed: with the timer
+		/// running, an empty autoComposeNumber means that the call button must be pressed.
+		/// </summary>
+		private void CancelAutoDial()
+		{
+			autoComposeNumber = "";
+			T_PhoneAutoCompose.Stop();
+		}
+
 		public static void RazALL(bool fromFENLEREN)
 		{
 			// Clears the registry unless the reset comes from FENLEREN.
@@ -222,13 +234,15 @@
                 {
                     string a = autoComposeNumber.Substring(0, 1);
                     autoComposeNumber = autoComposeNumber.Remove(0, 1);
-                    Telephone_boutonNum(int.Parse(a), true);
+                    // Not Telephone_boutonNum, which would take the press for the player's and
+                    // cancel the auto-dial.
+                    PressPhoneKey(int.Parse(a), true);
                 }
                 else
                 {
                     // Stops the timer and presses code 12, which plays a tone and calls Decroche.
-                    T_PhoneAutoCompose.Stop();
-                    Telephone_boutonNum(12, false);
+                    CancelAutoDial();
+                    PressPhoneKey(12, false);
                 }
             }
         }
@@ -267,15 +281,17 @@
             // state chosen earlier.
             RemoveSlidePortraitDirectly();
 
-            T_PhoneAutoCompose.Stop();
+            CancelAutoDial();
 
             graph.SetNoiseJammer(jammer);
         }
 
         public override void OnCloseStarted(bool direct = false)
         {
-            // Closing clears readyTofree and completes the voice procedure before the hang-up in
-            // OnCloseFinished.
+            // Closing stops the auto-dial, clears readyTofree and completes the voice procedure
+            // before the hang-up in OnCloseFinished.
+            CancelAutoDial();
+
             readyTofree = false;
 
             mvoiceProc.Complete();
@@ -295,7 +311,22 @@
 
         #region button Call
 
+        /// <summary>
+        /// A button pressed by the player. Codes up to 14 change, send or drop the number, so they
+        /// take over from a running auto-dial; the other codes leave it running.
+        /// </summary>
         public void Telephone_boutonNum(int a = 0, bool forceSelect = false)
+        {
+            if (a <= 14)
+                CancelAutoDial();
+
+            PressPhoneKey(a, forceSelect);
+        }
+
+        /// <summary>
+        /// Effect of a button, whether the player or the auto-dial presses it.
+        /// </summary>
+        private void PressPhoneKey(int a, bool forceSelect)
         {
             // Codes 0 to 9 are digits shown as indicators; 10 is '#', 11 '*', 12 call, 13 delete,
             // 14 hang up, 15 jammer, 16 and 18 show and hide the list, 17 voice doc, 20 locate, 30
@@ -420,69 +451,113 @@
 
         public void Decroche()
         {
-            // Clears the previous call before searching.
+            Debug.Log("decroche");
+
+            // Clears the previous call before searching; its portrait is then replaced by
+            // AnswerCall or put away by FailCall.
             appel = "";
             appelLG = null;
 
-            Debug.Log("decroche");
+            LyokoGuerrier dialled = FindDialledCharacter();
+
+            if (dialled != null && CanAnswer(dialled))
+            {
+                AnswerCall(dialled);
+            }
+            else
+            {
+                if (dialled != null && IsJeremieSilent(dialled))
+                    BubbleThoughtManager.Call(BubbleT.nonParle_ouilah);
+
+                FailCall();
+            }
+
+            // Refreshes the locate label for the new call state, answered or not.
+            UpdateTimers();
+        }
+
+        /// <summary>
+        /// Character whose number is on the display, null when nobody has it. A number shared by
+        /// several characters goes to the last one able to answer, or to the first one if none can.
+        /// </summary>
+        private LyokoGuerrier FindDialledCharacter()
+        {
+            LyokoGuerrier found = null;
 
             foreach (LyokoGuerrier lg in LyokoGuerrier.listeLG)
             {
-                // The loop has no break, so every character with a matching number is handled;
-                // e.g. telephoneNumInt 612345678 formats as "06-12-34-56-78".
+                // E.g. telephoneNumInt 612345678 formats as "06-12-34-56-78".
                 if (lg.IsAvailableForCall() && graph.txtnumero.text == string.Format("{0:00-00-00-00-00}", lg.telephoneNumInt))
                 {
                     Debug.Log("finding phone...");
 
-                    // jeremie does not answer unless the player owns that inventory item.
-                    if (lg == VarG.jeremie && !InventoryManager.IsItemInstancePossessed(Inv.GPSCLI, SwapID.A_Usb_TuDoIt))
-                    {
-                        BubbleThoughtManager.Call(BubbleT.nonParle_ouilah);
-                        PrintWord("noreponse", MSGcolor.rouge);
-                        UpdateActionCard(false);
-                        return;
-                    }
-                        
-                    // The character must be in the team, conscious, not lost, not at the front,
-                    // transferring, transferred or scanned, and on Earth.
-                    if (lg.IsInTeam()
-                        && !lg.IsUnconscious()
-                        && !lg.IsPerdu()
-                        && !lg.IsFront()
-                        && !lg.IsWanabeTransf()
-                        && !lg.IsTransf()
-						&& !lg.IsScan()
-                        && lg.IsOnEarth())
-                    {
-                        Debug.Log("find phone, show portrait");
-                        appel = lg.character.ToString();
-                        appelLG = lg;
-                        // Killing the running tween first stops a hide slide from overriding this
-                        // one; y 0 shows the portrait and y 85 hides it.
-                        graph.slidePortrait.transform.DOKill();
-                        graph.slidePortrait.transform.DOLocalMoveY(0, 0.3f);
-                        graph.slidePortrait.GetComponent<Image>().sprite = DataLoader.GetByKey(DataDictionaryLabel.potraitPhone, lg.character.ToString());
-
-                        
-                        graph.animator.Play("PhoneHoverBipping");
-
-                        if (appelLG == VarG.jeremie)
-                        {
-                            Singleton<BanqueSonore>.Instance.sourceWholeGame.PlayOneShot(Singleton<BanqueSonore>.Instance.data.phoneJeremy);
-                            BubbleThoughtManager.Call(BubbleT.bBip);
-                        }
-
-                        UpdateActionCard(appelLG != VarG.jeremie ? true : false);
-                    }
-                    else
-                    {
-                        PrintWord("noreponse", MSGcolor.rouge);
-                        UpdateActionCard(false);
-                    }
+                    if (found == null || CanAnswer(lg))
+                        found = lg;
                 }
             }
-            // Refreshes the locate label for the new call state.
-            UpdateTimers();
+
+            return found;
+        }
+
+        /// <summary>
+        /// jeremie does not answer unless the player owns that inventory item.
+        /// </summary>
+        private bool IsJeremieSilent(LyokoGuerrier lg)
+        {
+            return lg == VarG.jeremie && !InventoryManager.IsItemInstancePossessed(Inv.GPSCLI, SwapID.A_Usb_TuDoIt);
+        }
+
+        /// <summary>
+        /// The character must be in the team, conscious, not lost, not at the front, transferring,
+        /// transferred or scanned, and on Earth.
+        /// </summary>
+        private bool CanAnswer(LyokoGuerrier lg)
+        {
+            return !IsJeremieSilent(lg)
+                && lg.IsInTeam()
+                && !lg.IsUnconscious()
+                && !lg.IsPerdu()
+                && !lg.IsFront()
+                && !lg.IsWanabeTransf()
+                && !lg.IsTransf()
+                && !lg.IsScan()
+                && lg.IsOnEarth();
+        }
+
+        /// <summary>
+        /// The character picks up: shows the portrait and the action card of the new call.
+        /// </summary>
+        private void AnswerCall(LyokoGuerrier lg)
+        {
+            Debug.Log("find phone, show portrait");
+            appel = lg.character.ToString();
+            appelLG = lg;
+
+            ShowPortrait(lg);
+            graph.animator.Play("PhoneHoverBipping");
+
+            if (appelLG == VarG.jeremie)
+            {
+                Singleton<BanqueSonore>.Instance.sourceWholeGame.PlayOneShot(Singleton<BanqueSonore>.Instance.data.phoneJeremy);
+                BubbleThoughtManager.Call(BubbleT.bBip);
+            }
+
+            UpdateActionCard(appelLG != VarG.jeremie ? true : false);
+        }
+
+        /// <summary>
+        /// Nobody picks up: puts away whatever the previous call left on screen. Unlike Raccrocher,
+        /// it keeps the dialled text, so that it can be corrected, and the voice panel.
+        /// </summary>
+        private void FailCall()
+        {
+            // With an empty display nothing was dialled, so there is no response to report.
+            if (graph.txtnumero.text.Length > 0)
+                PrintWord("noreponse", MSGcolor.rouge);
+
+            HidePortrait(false);
+            graph.animator.Play("PhoneIdle");
+            UpdateActionCard(false);
         }
 
         #endregion
@@ -538,24 +613,42 @@
             appelLG = null;
             // Clears the static indicator shared by every phone instance.
             telephoneindic = "";
+            // Otherwise the remaining digits would be typed on the display just cleared.
+            CancelAutoDial();
 
             Debug.Log("raccrocher | direct=" + direct);
 
-            // direct snaps the portrait to y 85; otherwise it slides there in 0.3 seconds.
-            if (direct)
-            {
-                RemoveSlidePortraitDirectly();
-            }
-            else
-            {
-                graph.slidePortrait.transform.DOKill();
-                graph.slidePortrait.transform.DOLocalMoveY(85f, 0.3f);
-            }
+            HidePortrait(direct);
             graph.animator.Play("PhoneIdle");
 
             // Hanging up also closes the voice panel and turns the action card off.
             CallMvoix(false);
             UpdateActionCard(false);
+        }
+
+        private void ShowPortrait(LyokoGuerrier lg)
+        {
+            // Killing the running tween first stops a hide slide from overriding this one; y 0
+            // shows the portrait and y 85 hides it.
+            graph.slidePortrait.transform.DOKill();
+            graph.slidePortrait.transform.DOLocalMoveY(0, 0.3f);
+            graph.slidePortrait.GetComponent<Image>().sprite = DataLoader.GetByKey(DataDictionaryLabel.potraitPhone, lg.character.ToString());
+        }
+
+        /// <summary>
+        /// direct snaps the portrait to y 85; otherwise it slides there in 0.3 seconds.
+        /// </summary>
+        private void HidePortrait(bool direct)
+        {
+            if (direct)
+            {
+                RemoveSlidePortraitDirectly();
+            }
+            else
+            {
+                graph.slidePortrait.transform.DOKill();
+                graph.slidePortrait.transform.DOLocalMoveY(85f, 0.3f);
+            }
         }
 
         public void RemoveSlidePortraitDirectly()
